The indicator list page can only be opened as a plain list. A screen that already knows the user wants to add an indicator still has to show the list and leave the user to find and tap the action button. Callers should be able to ask, when they open the list, for the add-indicator page to come up on top of it straight away, with the same symbol and the same limit warning as the button. Going back should lead to the list. If the user has already left the list, nothing should open. Callers that do not ask must see no difference.

Today the parameters of this page carry one thing, `SymbolName`. `InitializeAsync` awaits the base initialization, stores that name in `_symbolName` and finishes. The add-indicator page is reached through `AddIndicator`, which serves the action button. So a caller has no means of expressing that the user came here to add something; every entry looks the same, and the extra tap is unavoidable.

The list is opened from more than one place. `ChartMainToolsPanelViewModel` and `ChartIndicatorSheetViewModel` both create `IndicatorCollectionViewModelParameters`, and the sheet pushes this view model through the navigation service. That makes the parameters object the natural place for the request: it already travels with the navigation, and a new boolean on it defaults to false, so an object initializer that sets only the symbol keeps compiling and keeps its meaning. I call it `OpenAddIndicator`.

The alternative is to let each caller push the list and then push the add page itself. I do not like that, because the caller would have to repeat the check on `CanAddOneMoreIndicator` and the warning that goes with it, and build the navigation parameters for a page that this view model already knows how to open. Keeping the decision here means that the button and the automatic opening share one path and cannot drift apart.

The obvious shortcut, awaiting `AddIndicator` from `InitializeAsync`, does not work. `AddIndicator` begins with `await Initialization`, and `Initialization` is presumably the task that `InitializeAsync` itself produces, so the method would wait for its own completion and never get there. I therefore split at exactly that line. `AddIndicator` keeps the await and then calls `OpenAddIndicatorPage`, which takes over the limit check and everything after it unchanged. The start-up path calls `OpenAddIndicatorPage` directly, and that is safe because `_symbolName` has been assigned just before.

Ordering against the navigation service needs care. If the base initialization completes synchronously, the code after it runs inside whatever call started the initialization, which is possibly the push of the list page itself. Opening another page at that moment could put the two in the wrong order. `OpenAddIndicatorPageOnStart` therefore begins with `await Task.Yield()`, which lets the current call return before anything else is opened. The yield is reached only when the option is set, so a plain opening gains no extra asynchronous step.

The yield, like a slow base initialization, leaves a gap in which the user can go back. With the button that matters less, since the user has just asked for the page; an automatic opening that appears after the list is gone would be baffling. So `Dispose` sets `_isDisposed` first, and the start-up method returns without opening anything when it finds the flag set. I keep the check out of `OpenAddIndicatorPage`, because the button's behaviour is not what this is about.

Take parameters with `SymbolName` set to "EURUSD" and nothing else. Under the present lines `_symbolName` becomes "EURUSD" and initialization ends. Under the new lines `OpenAddIndicator` is false, the branch is skipped, and the result is the same: the list shows and the button waits for a tap. A tap then awaits `Initialization` and goes on to the limit check, as it does now, only through one more method.

Now take "EURUSD" with `OpenAddIndicator` set to true. The present class has no such property, so the request cannot even be written. With the new lines the name is stored, the method yields, finds the page alive and opens the add-indicator page for "EURUSD" above the list. If `CanAddOneMoreIndicator` returns false instead, the warning is shown, navigation is skipped, and the user remains on the list. That is the right outcome, because the limit applies to this entry just as it does to the button.

I await the start-up opening inside `InitializeAsync` rather than letting it run unobserved. The cost is that, when the warning appears, `Initialization` stays incomplete until the warning has finished, and a failure to open the page surfaces as a failed initialization, which a later tap on the button would meet as well. I accept that: a detached task would hide the failure, and a button tap made while the warning is pending waits its turn instead of raising a second one. Whether the base page shows a busy state meanwhile still has to be checked.

Two more things deserve a look on the device. The awaits here use no `ConfigureAwait`, so the opening continues on the context where initialization started; that is probably the UI thread, but it should be confirmed before a caller turns the option on. Also, if the platform rebuilds the page from the same parameters object, the add page would come up again. I do not reset the flag on the caller's object, because silently changing someone else's parameters seems worse to me than that rare repeat.

Tests should pin down four cases. With the option left at its default, initialization causes no navigation and no warning. With it set and room for another indicator, there is exactly one navigation to the add page, carrying the symbol from the parameters. With it set and the limit reached, the warning is shown once and nothing is pushed. With it set and the view model disposed before the base initialization or the yield completes, neither happens. A fifth check that the button still opens the page after an automatic opening would guard the split of `AddIndicator`.

@@ -3,7 +3,8 @@
  * collection into item view models and wraps them in an expandable adapter that is exposed on the
  * UI thread. It also offers an action button that opens the add-indicator page. The symbol name
  * arrives through the InitializeAsync parameters and is forwarded to that page, and the limit
- * service can stop navigation by showing a warning instead.
+ * service can stop navigation by showing a warning instead. The same parameters can also ask for
+ * the add-indicator page to be opened on top of the list as soon as the list page is initialized.
  */
 using System.Threading.Tasks;
 using Common.ViewModels.Collections;
@@ -37,6 +38,11 @@
         /// Assigned only in InitializeAsync, so it stays null until initialization has run.
         /// </summary>
         private string _symbolName;
+        /// <summary>
+        /// Set when the page is closed, so that the add-indicator page requested through the
+        /// parameters does not appear after the user has already left the list.
+        /// </summary>
+        private bool _isDisposed;
 
         public IndicatorCollectionViewModel(
             IFactory<IMainThreadIndicatorSettings, IIndicatorItemViewModel> indicatorViewModelFactory,
@@ -73,6 +79,16 @@
             // Awaiting Initialization first means _symbolName has been read from the parameters
             // before it is put into the navigation parameters.
             await Initialization;
+            await OpenAddIndicatorPage();
+        }
+
+        /// <summary>
+        /// Shared by the action button and by the opening on start. It must not await
+        /// Initialization, because the opening on start runs as a part of it. Callers make sure
+        /// that _symbolName is already assigned.
+        /// </summary>
+        private async Task OpenAddIndicatorPage()
+        {
             // When no more indicators may be added, the warning is awaited and navigation is
             // skipped entirely.
             if (!_indicatorLimitService.CanAddOneMoreIndicator())
@@ -92,6 +108,28 @@
             // The base initialization is awaited before the symbol name is stored.
             await base.InitializeAsync(parameters, cancellationToken);
             _symbolName = parameters.SymbolName;
+            if (parameters.OpenAddIndicator)
+            {
+                await OpenAddIndicatorPageOnStart();
+            }
+        }
+
+        /// <summary>
+        /// Opens the add-indicator page without a tap on the action button. The limit warning is
+        /// shown in the same way as for the button, and the user then stays on the list.
+        /// </summary>
+        private async Task OpenAddIndicatorPageOnStart()
+        {
+            // The base initialization may complete synchronously, while the list page itself is
+            // still being opened. Yielding lets that call return first, so the add-indicator page
+            // ends up above the list.
+            await Task.Yield();
+            // The user may have left the list while it was being initialized.
+            if (_isDisposed)
+            {
+                return;
+            }
+            await OpenAddIndicatorPage();
         }
 
         /// <summary>
@@ -99,6 +137,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Set first, so that a pending opening on start sees that the page is closed.
+            _isDisposed = true;
             ActionButtonCommand.Dispose();
             Indicators.Dispose();
             base.Dispose();
@@ -108,5 +148,12 @@
     public class IndicatorCollectionViewModelParameters
     {
         public string SymbolName { get; set; }
+
+        /// <summary>
+        /// When true, the add-indicator page is opened on top of the list once the list page is
+        /// initialized, or the limit warning is shown if no more indicators may be added. The
+        /// default is false, which opens the list alone.
+        /// </summary>
+        public bool OpenAddIndicator { get; set; }
     }
 }
